When a user picks a golf bag quantity in the golf space dialog, both the space width and the space length are overwritten with whatever match is found. Someone whose room has a fixed width, or a fixed length, cannot ask what the other side must be to hold a given number of bags. Let the user choose to keep the width or the length, so that only the other side moves, to the smallest offered value that holds the quantity. If none does, say so and leave the space alone. By default neither side is kept and picking a quantity works as today.

The dialog works in two directions. Picking a side computes a count, and picking a count looks for a space. The second direction is the weak one: RequestedGolfBagValueChanged hands the requested count to GolfWizard.SelectFromGolfBagCount and then writes choice.Width and choice.Length into the two space values. Whatever the user had set for either side is gone, because the search receives nothing but the count.

That suits someone with an empty site and no constraints. It does not suit the more ordinary case of a room with one wall that cannot move. That user can only step through the lengths by hand and watch the actual quantity until it is high enough, and a single pick in the quantity box throws away the width they were holding on to. The dialog already has everything needed to answer the question directly.

The natural home for the option is one more row between the space length and the requested quantity, offering Neither, Width and Length. It reads in order: the space, what to hold on to, then the quantity. I want this as a drop-down and not a pair of check boxes, since keeping both sides at once makes no sense and a single value rules it out. It also lets me build the control the same way as the other rows, with a DataView, SetChoices and CreateComboBox.

I hold the selection as an int with three named constants. An enum would read slightly better, but the quantity box already proves that an int works with Choice and DataView, and I do not want to rest on how those types treat anything else. The constructor sets the value to KeepNone explicitly after the choices, because I would only be guessing at what SetChoices does to the current value.

For the search itself I could ask SelectFromGolfBagCount to accept a fixed side. That belongs to the wizard, and its signature probably matters elsewhere, so I leave it alone. The dialog can already turn any width and length into a system through CreateGolfSystemFromSpace, which is what SpaceValueChanged relies on, and the system exposes GolfBagCount. Walking the free side over the offered values and stopping at the first system that reaches the request is enough.

I walk the values in ascending order instead of using a binary search. A binary search would need the count never to drop as a side grows, and I cannot promise that for a layout that probably rearranges its units as the space changes. The plain walk gives the smallest offered value that reaches the request whatever shape the counts take, and that is exactly what the user is asking for.

The cost is bounded. From 36 to 720 in steps of 12 there are 58 values, so the kept search builds at most 58 systems and usually stops sooner. The present comment already speaks of several dozen systems for the existing search, so this is the same order of work, and the wait cursor that surrounds that search covers this one too. I only soften the comment, since the new search can finish early.

The candidate values have to be the same ones the drop-downs offer. If the walk produced a length the box has no choice for, the box would probably show nothing sensible. So the range moves into GetLengthValues, used both for building the choices in GetLengths and for the search, and the two cannot drift apart later. The labels, the bounds and the step of the existing choices do not change.

Take a user with a width of 240 who asks for 300 bags. Today the handler calls the wizard with 300, and if the match it returns is 360 wide, the width box jumps to 360 even though the room is 240. With Width kept, the walk tries 240 by 36, then 240 by 48, and so on. Suppose 240 by 396 holds 290 bags and 240 by 408 holds 304, with nothing shorter reaching 300. The length becomes 408, the width stays 240, and the actual quantity reads 304.

The same request with Neither selected goes through MoveBothSides, which makes the same wizard call and does the same three writes as now. Callers do not have to change either: the wizard constructs the view without arguments, gives it a default size, shows it and then asks for the system. The option lives wholly inside the window, and its starting value is the present behaviour.

A kept side can make a request impossible that an unconstrained search would satisfy, for instance 5000 bags in a room 36 wide. In that case the walk runs out of values, MoveFreeSide returns false, and nothing has been written, because the space values and the label are only assigned once a system qualifies. The present message about being unable to create a corresponding system would mislead there, since relaxing the kept side may well help. So the kept case gets its own wording, while the unconstrained case keeps its text.

Re-entrancy needs no new machinery. Both searches run between editing being set to true and being set back to false, so the writes to SpaceWidth and SpaceLength cannot start SpaceValueChanged on a round of its own. I deliberately attach no handler to the new box. Choosing a side to keep is a statement about the next quantity picked, and having the space move merely because the user marked a side would be surprising. A side typed in by hand can still be changed at any time, kept or not.

The layout has to shift by one row: the quantity rows go to 3 and 4, the spacer to 5 and the buttons to 6, with seven rows in all. The fixed heights today add up to 246, namely four rows of 24, a spacer of 100 and 50 for the buttons. I take the extra 24 out of the spacer, making it 76, so the total stays at 246 and the window does not need to grow.

A check of this should pin down four things. With Neither, a picked count still lands on the wizard's match. With Width kept, the width is untouched, the length is an offered value whose count reaches the request, and every shorter offered length falls below it. The mirror case holds for Length. Finally, an unreachable request leaves both sides and the actual quantity as they were and shows the new message. The layout is worth a look on screen as well, since nothing but the eye confirms that the rows line up.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a golf storage space, kept in step with a requested golf-bag count. Picking
  * a width or length builds the system for that space and shows its count. Picking a count runs
- * GolfWizard.SelectFromGolfBagCount and moves the width and length to the match it finds. The
+ * GolfWizard.SelectFromGolfBagCount and moves the width and length to the match it finds, unless
+ * the user keeps one side: then only the other side moves, to the smallest value that fits. The
  * editing flag stops each handler from reacting while the other writes values. Callers construct
  * the view, call SetDefaultSize, then ShowDialog, and call CreateSystem only when ShowDialog
  * returns true.
@@ -27,6 +28,12 @@
 
         #region Members
 
+        // Values of KeptSide: the side that stays as it is when a golf bag count is picked.
+        private const int KeepNone = 0;
+        private const int KeepWidth = 1;
+        private const int KeepLength = 2;
+
+        private readonly DataView<int> KeptSide = new DataView<int>();
         private readonly DataView<int> RequestedGolfBagCount = new DataView<int>();
         private readonly DataView<float> SpaceLength = new DataView<float>();
         private readonly DataView<float> SpaceWidth = new DataView<float>();
@@ -58,23 +65,29 @@
             SpaceWidth.SetChoices(GetLengths());
             SpaceLength.SetChoices(GetLengths());
 
+            // Both sides follow the requested count until the user chooses to keep one.
+            KeptSide.SetChoices(GetKeptSideChoices());
+            KeptSide.Value = KeepNone;
+
             window.Title = "Golf Bags Application";
             TableLayout windowLayout = new TableLayout();
-            // Six rows: four label and value rows, row 4 left empty as a 100 spacer, and row 5
+            // Seven rows: five label and value rows, row 5 left empty as a 76 spacer, and row 6
             // holding the buttons across both columns.
-            windowLayout.SetColumnRow(2, 6);
+            windowLayout.SetColumnRow(2, 7);
             TableLayout buttonLayout = new TableLayout();
             buttonLayout.SetColumnRow(2, 1);
             windowLayout.Add(new Label("Space Width :"), 0, 0);
             windowLayout.Add(new Label("Space Length :"), 0, 1);
-            windowLayout.Add(new Label("Requested Golf Bags Quantity :"), 0, 2);
-            windowLayout.Add(new Label("Actual Golf Bags Quantity :"), 0, 3);
+            windowLayout.Add(new Label("Side To Keep :"), 0, 2);
+            windowLayout.Add(new Label("Requested Golf Bags Quantity :"), 0, 3);
+            windowLayout.Add(new Label("Actual Golf Bags Quantity :"), 0, 4);
             realGolfBag = new Label("");
             windowLayout.Add(SpaceWidth.CreateComboBox(), 1, 0);
             windowLayout.Add(SpaceLength.CreateComboBox(), 1, 1);
-            windowLayout.Add(RequestedGolfBagCount.CreateComboBox(), 1, 2);
-            windowLayout.Add(realGolfBag, 1, 3);
-            windowLayout.Add(buttonLayout, 0, 5, 2, 1);
+            windowLayout.Add(KeptSide.CreateComboBox(), 1, 2);
+            windowLayout.Add(RequestedGolfBagCount.CreateComboBox(), 1, 3);
+            windowLayout.Add(realGolfBag, 1, 4);
+            windowLayout.Add(buttonLayout, 0, 6, 2, 1);
 
             Button okButton = new Button("OK");
             Button cancelButton = new Button("Cancel");
@@ -85,8 +98,9 @@
             windowLayout.SetRowFixe(1, 24);
             windowLayout.SetRowFixe(2, 24);
             windowLayout.SetRowFixe(3, 24);
-            windowLayout.SetRowFixe(4, 100);
-            windowLayout.SetRowFixe(5, 50);
+            windowLayout.SetRowFixe(4, 24);
+            windowLayout.SetRowFixe(5, 76);
+            windowLayout.SetRowFixe(6, 50);
             buttonLayout.SetColumnPercent(0, 50);
             buttonLayout.SetColumnPercent(1, 50);
 
@@ -150,11 +164,27 @@
             return golfBagChoices;
         }
 
+        private static IList<IChoice> GetKeptSideChoices()
+        {
+            return new List<IChoice>
+            {
+                new Choice(KeepNone, "Neither"),
+                new Choice(KeepWidth, "Width"),
+                new Choice(KeepLength, "Length")
+            };
+        }
+
+        private static IEnumerable<float> GetLengthValues()
+        {
+            // Every value a space side can take: from 36 to 720 in steps of 12.
+            return GenericService.GetFloats(36f, 720f, 12f);
+        }
+
         private static IList<IChoice> GetLengths()
         {
-            // Space choices from 36 to 720 in steps of 12, labelled in the current unit system.
+            // One choice per space value, labelled in the current unit system.
             return
-                GenericService.GetFloats(36f, 720f, 12f)
+                GetLengthValues()
                 .Select(value => new Choice(value, UnitSystem.Current.MeasureSystem.FormatBig(value)))
                 .Cast<IChoice>()
                 .ToList();
@@ -164,22 +194,51 @@
         {
             if (editing) return;
             editing = true;
-            // The search builds several dozen full systems, so a wait cursor is shown while it
+            // The search can build several dozen full systems, so a wait cursor is shown while it
             // runs.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            GolfWizardChoice choice = GolfWizard.SelectFromGolfBagCount(RequestedGolfBagCount.Value);
-            // No grid point reached the request; the space values are left as they were.
-            if (choice == null)
-                System.Windows.Forms.MessageBox.Show("Unable to create a corresponding system", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            else
-            {
-                SpaceWidth.Value = choice.Width;
-                SpaceLength.Value = choice.Length;
-                // The label shows the exact count, which may exceed the requested one.
-                realGolfBag.Text = $"{choice.GolfBagCount}";
+            bool keepNone = KeptSide.Value == KeepNone;
+            bool found = keepNone ? MoveBothSides() : MoveFreeSide();
+            // No space reached the request; the space values are left as they were.
+            if (!found)
+            {
+                string message = keepNone ? "Unable to create a corresponding system" : "Unable to reach this quantity while keeping the chosen side";
+                System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             editing = false;
+        }
+
+        private bool MoveBothSides()
+        {
+            GolfWizardChoice choice = GolfWizard.SelectFromGolfBagCount(RequestedGolfBagCount.Value);
+            if (choice == null) return false;
+            SpaceWidth.Value = choice.Width;
+            SpaceLength.Value = choice.Length;
+            // The label shows the exact count, which may exceed the requested one.
+            realGolfBag.Text = $"{choice.GolfBagCount}";
+            return true;
+        }
+
+        /// <summary>
+        /// Moves only the side that is not kept, to the smallest value that reaches the requested
+        /// count. Returns false, with nothing written, when no value does.
+        /// </summary>
+        private bool MoveFreeSide()
+        {
+            bool keepWidth = KeptSide.Value == KeepWidth;
+            foreach (float value in GetLengthValues())
+            {
+                float width = keepWidth ? SpaceWidth.Value : value;
+                float length = keepWidth ? value : SpaceLength.Value;
+                BulkNRollGen2System system = GolfWizard.CreateGolfSystemFromSpace(width, length);
+                if (system.GolfBagCount < RequestedGolfBagCount.Value) continue;
+                SpaceWidth.Value = width;
+                SpaceLength.Value = length;
+                realGolfBag.Text = $"{system.GolfBagCount}";
+                return true;
+            }
+            return false;
         }
 
         private void SpaceValueChanged()
